Several localization groups are numbered series: the eight tutorial pages with their screen and title keys, the sixteen loading phrases, and the slot-reel result texts. Today each member exists only as a separate field. Any screen that walks the tutorial, shows a loading phrase or labels a reel result has to list the fields itself or rebuild the key text, and nothing stops it asking for a page, phrase or result that has no key. These groups should be reachable in order and by number, with a clear failure for numbers outside the range. Existing keys and helpers must keep working as they do now.

Every class here works the same way. It holds its keys as static readonly string fields. GetLocalizationId pairs any string with the class's fixed section, and GetString sends that id to the manager singleton. That suits one-off labels. It fits badly for the groups whose whole meaning is an ordered series. EHowtoplayStringId says outright that its screen keys "are separate fields with no array or count, so code that steps through pages has to list them itself or build the same text pattern". ELoadingphrasesStringId says that code choosing a phrase by number "has to supply the range itself". The match settings reel keys are split across reel-one, twothree, reel-two and reel-three names, so which key belongs to which reel is knowledge every caller has to rebuild.

The risk in the current state is real, not only a matter of style. A caller that rebuilds "howtoplay_screen_" plus a number and passes it to GetString gets no check at all. A page 9 becomes the id (HOWTOPLAY, "howtoplay_screen_9"), which is handed to the manager even though no such key is declared. What the manager returns for an unknown key is probably a fallback or an empty string, and either way the mistake only shows up on screen. The loading phrases make the gap worse, because they are declared in text order (1, 10 to 16, 2 to 9). A caller that copies the fields in declaration order into its own array gets index 1 pointing at phrase 10.

I want each numbered group to carry its own ordered, read-only list, plus lookups by number that fail loudly outside the range. For the tutorial that means HOWTOPLAY_SCREENS and HOWTOPLAY_TITLES in page order, a PageCount, and page-number helpers for both the key and the resolved text. For the loading phrases it means LOADINGPHRASE_PHRASES in numeric order, a PhraseCount, a lookup by number and a random pick. For the reels it means one list per reel and lookups by reel and result number.

I am choosing Array.AsReadOnly over a bare static readonly string[] on purpose. A public array field would let any caller overwrite an entry, and that would quietly redirect every later lookup in the program. The ReadOnlyCollection returned by Array.AsReadOnly is typed as IList<string>. That keeps the surface simple and needs nothing beyond the System and System.Collections.Generic imports the file already has. I also considered generating the keys from a format string, such as "howtoplay_screen_" plus n. I rejected it because it brings back exactly the unchecked text building I want to remove. It would also break the moment a key deviates from its pattern, and this file already contains keys whose text does not match their field name.

Declaration order matters here. Static field initializers run in the order they are written, so each list has to come after the fields it references. Otherwise it would capture nulls. I place HOWTOPLAY_SCREENS and HOWTOPLAY_TITLES directly after HOWTOPLAY_TITLE_HOWTOPLAY, LOADINGPHRASE_PHRASES after LOADINGPHRASE_PHRASE_9, and the reel lists just before MATCHSETTINGS_TITLE_MATCHSETTINGS, after the last twothree field. The private MATCHSETTINGS_REEL_RESULTS array comes after the three reel lists for the same reason. The HOWTOPLAY_SCREENS comment says why the lists sit where they do, so nobody moves them up next to the summary later.

Numbering starts at 1 because the key texts themselves are numbered from 1, and callers think of "page 3" or "phrase 10". The helpers convert to the zero-based index internally. A number outside the range throws ArgumentOutOfRangeException with the parameter name, the rejected value and the valid span. Returning null or an unknown key would push the failure back into the display, which is the current problem. ArgumentOutOfRangeException lives in System, which is already imported.

Take GetScreenStringId(3). It gives HOWTOPLAY_SCREENS[2], which is "howtoplay_screen_3". GetScreenString(3) passes that to the existing GetString, so the id is (HOWTOPLAY, "howtoplay_screen_3"), the same id GetString(HOWTOPLAY_SCREEN_3) produces today. GetTitleStringId(9) throws, with a message saying pages run from 1 to 8. The same page rebuilt by hand today would reach the manager unchecked. PageCount is read from the screens list, and the titles list has the same eight entries, so one count covers both. The overall HOWTOPLAY_TITLE_HOWTOPLAY key is not in the titles list, and its comment says so. I am leaving the single page-1 subtitle as a plain field. A per-page subtitle helper would mostly return nothing, and HOWTOPLAY_SUBTITLE_1 already serves the one caller that needs it.

For the loading phrases, GetPhraseStringId(10) gives LOADINGPHRASE_PHRASES[9], which is "loadingphrase_phrase_10". GetPhraseStringId(2) gives "loadingphrase_phrase_2", whatever the declaration order above says. GetPhraseStringId(0) and GetPhraseStringId(17) both throw. GetPhrase resolves the number through GetString, so it still asks under LOADINGPHRASES.

The random pick takes a System.Random from the caller instead of keeping one inside the class. The file's stated design is that it keeps no state, and a hidden static Random would also make the pick hard to reproduce in a test. aRandom.Next(Count) returns an index from 0 to Count minus one, so every phrase is equally likely and the index can never fall outside the list. The file does not import UnityEngine, so Random here is System.Random without ambiguity.

The reels need the most care, because their keys are not one flat series. The existing comment says results 1 to 5 exist for reel one and under the twothree keys, while 6 and 7 exist separately for reel two and reel three. So reel 1 gets its five reel-one keys. Reel 2 gets twothree 1 to 5 followed by two_result6 and two_result7. Reel 3 gets twothree 1 to 5 followed by three_result6 and three_result7. GetReelResultStringId(3, 2) gives "matchsettings_reel_twothree_result2". GetReelResultStringId(2, 6) gives "matchsettings_reel_two_result6". GetReelResultStringId(1, 6) throws, because reel 1 has only five results. GetReelResultStringId(4, 1) throws on the reel before the result is even checked. GetReelResultCount returns 5 for reel 1 and 7 for reels 2 and 3, so a caller can loop without hard-coding those numbers.

Existing callers are unaffected. Every field keeps its name and value, and GetLocalizationId and GetString keep their bodies. Code that sets button labels with EGeneralStringId.GetString or builds popup ids through EPopupStringId.GetLocalizationId compiles and behaves exactly as now. The new members are purely additive and live only in the three classes with numbered groups. The other classes stay as they are, because their keys do not form series.

Three comments become false and need correcting. The tutorial screen-key comment claims there is no array or count. The loading class summary claims there is no list or count. The loading GetString comment says picking a phrase is left to the caller. I rewrite each to describe the new lists and helpers, and I extend the tutorial class summary to mention lookup by page number.

A test should check the following. Every list entry equals the matching field, so HOWTOPLAY_SCREENS[i] is the page i+1 field and LOADINGPHRASE_PHRASES is in numeric rather than declaration order. PageCount is 8 and PhraseCount is 16. The reel lists have lengths 5, 7 and 7 and end with the reel-specific keys. Numbers 0, one past the end and negative values throw ArgumentOutOfRangeException. Casting a list to IList<string> and assigning to it throws NotSupportedException. A seeded Random always yields a declared phrase key. The string-returning helpers need the manager singleton, as GetString already does, so tests that avoid it should check the StringId variants.

@@ -62,7 +62,8 @@
 /// <summary>
 /// Keys for the HOWTOPLAY section: the tutorial's reset, next and play buttons and its numbered
 /// pages. Screen and title constants exist only for pages 1 to 8, and only page 1 has a subtitle
-/// key.
+/// key. Screens and titles can also be looked up by page number, from 1 to PageCount, so callers
+/// do not need to list the page fields or rebuild their key text.
 /// </summary>
 public class EHowtoplayStringId
 {
@@ -70,9 +71,9 @@
 	public static readonly string HOWTOPLAY_BUTTON_NEXT = "howtoplay_button_next";
 	public static readonly string HOWTOPLAY_BUTTON_PLAY = "howtoplay_button_play";
 	/// <summary>
-	/// Screen keys follow the pattern howtoplay_screen_N. They are separate fields with no array or
-	/// count, so code that steps through pages has to list them itself or build the same text
-	/// pattern.
+	/// Screen keys follow the pattern howtoplay_screen_N. Besides the separate fields, they are
+	/// gathered in page order in HOWTOPLAY_SCREENS further down, so code that steps through pages
+	/// can use that list or the page-number helpers instead of building the text pattern.
 	/// </summary>
 	public static readonly string HOWTOPLAY_SCREEN_1 = "howtoplay_screen_1";
 	public static readonly string HOWTOPLAY_SCREEN_2 = "howtoplay_screen_2";
@@ -95,6 +96,24 @@
 	/// This is the overall tutorial title, kept apart from the numbered per-page titles.
 	/// </summary>
 	public static readonly string HOWTOPLAY_TITLE_HOWTOPLAY = "howtoplay_title_howtoplay";
+	/// <summary>
+	/// Screen keys in page order, so index 0 holds page 1. The list is read-only, and it is declared
+	/// after the fields it holds because static fields are set in the order they are written.
+	/// </summary>
+	public static readonly IList<string> HOWTOPLAY_SCREENS = Array.AsReadOnly(new string[]
+	{
+		HOWTOPLAY_SCREEN_1, HOWTOPLAY_SCREEN_2, HOWTOPLAY_SCREEN_3, HOWTOPLAY_SCREEN_4,
+		HOWTOPLAY_SCREEN_5, HOWTOPLAY_SCREEN_6, HOWTOPLAY_SCREEN_7, HOWTOPLAY_SCREEN_8
+	});
+	/// <summary>
+	/// Per-page title keys in page order, one for each entry of HOWTOPLAY_SCREENS. The overall
+	/// HOWTOPLAY_TITLE_HOWTOPLAY key is not part of this list.
+	/// </summary>
+	public static readonly IList<string> HOWTOPLAY_TITLES = Array.AsReadOnly(new string[]
+	{
+		HOWTOPLAY_TITLE_1, HOWTOPLAY_TITLE_2, HOWTOPLAY_TITLE_3, HOWTOPLAY_TITLE_4,
+		HOWTOPLAY_TITLE_5, HOWTOPLAY_TITLE_6, HOWTOPLAY_TITLE_7, HOWTOPLAY_TITLE_8
+	});
 
 	/// <summary>
 	/// Same shape as in the other classes but fixed to HOWTOPLAY. A key from another class passed
@@ -112,6 +131,56 @@
     public static string GetString(string aStringId)
     {
         return ((ILocalizerManager)LocalizerManager.Instance).GetString(GetLocalizationId(aStringId));
+    }
+
+    /// <summary>
+    /// Number of numbered tutorial pages. Page numbers run from 1 to this value.
+    /// </summary>
+    public static int PageCount
+    {
+        get { return HOWTOPLAY_SCREENS.Count; }
+    }
+
+    /// <summary>
+    /// Returns the screen key for a page number. Example: GetScreenStringId(3) gives
+    /// "howtoplay_screen_3". A page outside 1 to PageCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetScreenStringId(int aPage)
+    {
+        return HOWTOPLAY_SCREENS[GetPageIndex(aPage)];
+    }
+
+    /// <summary>
+    /// Returns the title key for a page number, with the same range check as GetScreenStringId.
+    /// </summary>
+    public static string GetTitleStringId(int aPage)
+    {
+        return HOWTOPLAY_TITLES[GetPageIndex(aPage)];
+    }
+
+    /// <summary>
+    /// Resolves the screen text for a page number through GetString.
+    /// </summary>
+    public static string GetScreenString(int aPage)
+    {
+        return GetString(GetScreenStringId(aPage));
+    }
+
+    /// <summary>
+    /// Resolves the title text for a page number through GetString.
+    /// </summary>
+    public static string GetTitleString(int aPage)
+    {
+        return GetString(GetTitleStringId(aPage));
+    }
+
+    private static int GetPageIndex(int aPage)
+    {
+        if (aPage < 1 || aPage > HOWTOPLAY_SCREENS.Count)
+        {
+            throw new ArgumentOutOfRangeException("aPage", aPage, "How to play pages are numbered from 1 to " + HOWTOPLAY_SCREENS.Count + ".");
+        }
+        return aPage - 1;
     }
 }
 
@@ -175,8 +244,8 @@
 
 /// <summary>
 /// Keys for the LOADINGPHRASES section, numbered 1 to 16. They are declared in text order (1, then
-/// 10 to 16, then 2 to 9), which has no effect on lookup. There is no list or count of them here,
-/// so code choosing a phrase by number has to supply the range itself.
+/// 10 to 16, then 2 to 9), which has no effect on lookup. LOADINGPHRASE_PHRASES holds them in
+/// numeric order, and a phrase can be fetched by number or picked at random from that list.
 /// </summary>
 public class ELoadingphrasesStringId
 {
@@ -196,6 +265,17 @@
 	public static readonly string LOADINGPHRASE_PHRASE_7 = "loadingphrase_phrase_7";
 	public static readonly string LOADINGPHRASE_PHRASE_8 = "loadingphrase_phrase_8";
 	public static readonly string LOADINGPHRASE_PHRASE_9 = "loadingphrase_phrase_9";
+	/// <summary>
+	/// All phrase keys in numeric order, unlike the declaration order above, so index 0 holds
+	/// phrase 1 and index 9 holds phrase 10. It is read-only and declared after its fields.
+	/// </summary>
+	public static readonly IList<string> LOADINGPHRASE_PHRASES = Array.AsReadOnly(new string[]
+	{
+		LOADINGPHRASE_PHRASE_1, LOADINGPHRASE_PHRASE_2, LOADINGPHRASE_PHRASE_3, LOADINGPHRASE_PHRASE_4,
+		LOADINGPHRASE_PHRASE_5, LOADINGPHRASE_PHRASE_6, LOADINGPHRASE_PHRASE_7, LOADINGPHRASE_PHRASE_8,
+		LOADINGPHRASE_PHRASE_9, LOADINGPHRASE_PHRASE_10, LOADINGPHRASE_PHRASE_11, LOADINGPHRASE_PHRASE_12,
+		LOADINGPHRASE_PHRASE_13, LOADINGPHRASE_PHRASE_14, LOADINGPHRASE_PHRASE_15, LOADINGPHRASE_PHRASE_16
+	});
 
 	/// <summary>
 	/// Example: GetLocalizationId(LOADINGPHRASE_PHRASE_10) gives
@@ -207,11 +287,50 @@
     }
 
     /// <summary>
-    /// Fetches a single phrase. Picking which phrase to show is left to the caller.
-    /// </summary>
-    public static string GetString(string aStringId)
-    {
-        return ((ILocalizerManager)LocalizerManager.Instance).GetString(GetLocalizationId(aStringId));
+    /// Fetches a single phrase by key. The helpers below choose the key by number or at random.
+    /// </summary>
+    public static string GetString(string aStringId)
+    {
+        return ((ILocalizerManager)LocalizerManager.Instance).GetString(GetLocalizationId(aStringId));
+    }
+
+    /// <summary>
+    /// Number of loading phrases. Phrase numbers run from 1 to this value.
+    /// </summary>
+    public static int PhraseCount
+    {
+        get { return LOADINGPHRASE_PHRASES.Count; }
+    }
+
+    /// <summary>
+    /// Returns the key for a phrase number. Example: GetPhraseStringId(10) gives
+    /// "loadingphrase_phrase_10". A number outside 1 to PhraseCount throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetPhraseStringId(int aNumber)
+    {
+        if (aNumber < 1 || aNumber > LOADINGPHRASE_PHRASES.Count)
+        {
+            throw new ArgumentOutOfRangeException("aNumber", aNumber, "Loading phrases are numbered from 1 to " + LOADINGPHRASE_PHRASES.Count + ".");
+        }
+        return LOADINGPHRASE_PHRASES[aNumber - 1];
+    }
+
+    /// <summary>
+    /// Resolves the text for a phrase number through GetString.
+    /// </summary>
+    public static string GetPhrase(int aNumber)
+    {
+        return GetString(GetPhraseStringId(aNumber));
+    }
+
+    /// <summary>
+    /// Resolves one phrase chosen with the given random source, each phrase being equally likely.
+    /// The caller supplies and keeps the Random, so nothing is stored here.
+    /// </summary>
+    public static string GetRandomPhrase(Random aRandom)
+    {
+        return GetString(LOADINGPHRASE_PHRASES[aRandom.Next(LOADINGPHRASE_PHRASES.Count)]);
     }
 }
 
@@ -355,6 +474,31 @@
 	public static readonly string MATCHSETTINGS_REEL_TWOTHREE_RESULT3 = "matchsettings_reel_twothree_result3";
 	public static readonly string MATCHSETTINGS_REEL_TWOTHREE_RESULT4 = "matchsettings_reel_twothree_result4";
 	public static readonly string MATCHSETTINGS_REEL_TWOTHREE_RESULT5 = "matchsettings_reel_twothree_result5";
+	/// <summary>
+	/// Result keys for each reel in result order, read-only and declared after their fields. Reels
+	/// two and three take results 1 to 5 from the shared twothree keys and 6 and 7 from their own.
+	/// </summary>
+	public static readonly IList<string> MATCHSETTINGS_REEL_ONE_RESULTS = Array.AsReadOnly(new string[]
+	{
+		MATCHSETTINGS_REEL_ONE_RESULT1, MATCHSETTINGS_REEL_ONE_RESULT2, MATCHSETTINGS_REEL_ONE_RESULT3,
+		MATCHSETTINGS_REEL_ONE_RESULT4, MATCHSETTINGS_REEL_ONE_RESULT5
+	});
+	public static readonly IList<string> MATCHSETTINGS_REEL_TWO_RESULTS = Array.AsReadOnly(new string[]
+	{
+		MATCHSETTINGS_REEL_TWOTHREE_RESULT1, MATCHSETTINGS_REEL_TWOTHREE_RESULT2, MATCHSETTINGS_REEL_TWOTHREE_RESULT3,
+		MATCHSETTINGS_REEL_TWOTHREE_RESULT4, MATCHSETTINGS_REEL_TWOTHREE_RESULT5,
+		MATCHSETTINGS_REEL_TWO_RESULT6, MATCHSETTINGS_REEL_TWO_RESULT7
+	});
+	public static readonly IList<string> MATCHSETTINGS_REEL_THREE_RESULTS = Array.AsReadOnly(new string[]
+	{
+		MATCHSETTINGS_REEL_TWOTHREE_RESULT1, MATCHSETTINGS_REEL_TWOTHREE_RESULT2, MATCHSETTINGS_REEL_TWOTHREE_RESULT3,
+		MATCHSETTINGS_REEL_TWOTHREE_RESULT4, MATCHSETTINGS_REEL_TWOTHREE_RESULT5,
+		MATCHSETTINGS_REEL_THREE_RESULT6, MATCHSETTINGS_REEL_THREE_RESULT7
+	});
+	private static readonly IList<string>[] MATCHSETTINGS_REEL_RESULTS =
+	{
+		MATCHSETTINGS_REEL_ONE_RESULTS, MATCHSETTINGS_REEL_TWO_RESULTS, MATCHSETTINGS_REEL_THREE_RESULTS
+	};
 	public static readonly string MATCHSETTINGS_TITLE_MATCHSETTINGS = "matchsettings_title_matchsettings";
 	/// <summary>
 	/// Title and message are separate keys for the two parts of one error. Both must be fetched
@@ -378,6 +522,47 @@
     public static string GetString(string aStringId)
     {
         return ((ILocalizerManager)LocalizerManager.Instance).GetString(GetLocalizationId(aStringId));
+    }
+
+    /// <summary>
+    /// Number of result keys for a reel numbered from 1 to 3: five for reel 1 and seven for reels
+    /// 2 and 3. Another reel number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetReelResultCount(int aReel)
+    {
+        return GetReelResults(aReel).Count;
+    }
+
+    /// <summary>
+    /// Returns the key for a result number on a reel. Example: GetReelResultStringId(3, 2) gives
+    /// "matchsettings_reel_twothree_result2". A reel outside 1 to 3, or a result outside 1 to
+    /// GetReelResultCount(aReel), throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetReelResultStringId(int aReel, int aResult)
+    {
+        IList<string> results = GetReelResults(aReel);
+        if (aResult < 1 || aResult > results.Count)
+        {
+            throw new ArgumentOutOfRangeException("aResult", aResult, "Results for reel " + aReel + " are numbered from 1 to " + results.Count + ".");
+        }
+        return results[aResult - 1];
+    }
+
+    /// <summary>
+    /// Resolves the text for a result number on a reel through GetString.
+    /// </summary>
+    public static string GetReelResultString(int aReel, int aResult)
+    {
+        return GetString(GetReelResultStringId(aReel, aResult));
+    }
+
+    private static IList<string> GetReelResults(int aReel)
+    {
+        if (aReel < 1 || aReel > MATCHSETTINGS_REEL_RESULTS.Length)
+        {
+            throw new ArgumentOutOfRangeException("aReel", aReel, "Reels are numbered from 1 to " + MATCHSETTINGS_REEL_RESULTS.Length + ".");
+        }
+        return MATCHSETTINGS_REEL_RESULTS[aReel - 1];
     }
 }
 
